The per-segment blanking mode of the line-sequence VM can only be chosen by writing raw integers into the public mode array. Nothing stops a caller from storing a value that is not one of the three defined blank modes, or from using a segment index past the end of the array. There is also no single call that applies one mode to every segment. Forcing LP-11 blanking everywhere, for a target where LP transitions are cheap, is a common need. The state object should let callers set one segment's mode or all segments' modes, and reject bad segments and unknown modes.

Today VMState declares three blank-mode constants: AUTO_BLANK_MODE at 0, LP11_BLANK_MODE at 1 and HS_BLANK_MODE at 2. It also declares six segment indices, SEG_SYNC through SEG_VBLANK_INTERLACE2, with SEG_CNT at 6 to size the per-segment arrays. The mode for each segment lives in implSegBlankMode, a plain int array of length SEG_CNT. Because it is a fresh int array, every entry starts at 0, which is AUTO_BLANK_MODE. The only way to change that is to index the array directly.

That leaves two gaps. The first is that nothing validates what goes in. A value of 3 or -1 is stored silently, and whatever reads the array later gets a mode that matches none of the constants. The constants are documented as sharing values with the FrameTiming blank-mode constants, so a stray value is probably not caught there either. A bad segment index is only caught by the runtime as an IndexOutOfRangeException, which says nothing about which argument was wrong. The second gap is convenience. The comment on implSegBlankMode explains that modes exist because LP-11 transitions are expensive on some targets and cheap on others. The natural per-target choice is therefore "use this mode everywhere", and today that means writing a six-iteration loop in every caller.

I will add two small static predicates next to the constants they describe. IsValidBlankMode checks that a mode lies in the closed range AUTO_BLANK_MODE to HS_BLANK_MODE. IsValidSeg checks that a segment lies in the half-open range SEG_SYNC to SEG_CNT. Placing them beside the constants means that anyone who adds a mode or segment sees the check right there. I will note in the blank-mode predicate's comment that it relies on HS_BLANK_MODE being the last mode. SEG_CNT already carries the matching "one more than the last index" rule, so the segment check needs no new rule.

Next to implSegBlankMode I will add two instance methods. SetSegBlankMode(seg, mode) validates both arguments and writes one entry. SetAllSegBlankMode(mode) validates the mode and then writes every entry from 0 to SEG_CNT. Both throw ArgumentOutOfRangeException naming the offending parameter, which needs a new using System at the top of the file. I considered a single "default blank mode" input field that the VM would consult when a segment is left at AUTO. That would change how the VM reads its inputs, and the VM lives elsewhere. The setter approach leaves the array and its meaning exactly as they are.

The field stays public and unchanged. Any code that already indexes implSegBlankMode directly keeps compiling and behaving the same. The new methods are an additional, checked path rather than a replacement. I will not touch segBlankBytes or segSerUIInLP11. They are outputs recomputed by the VM, not modes a caller chooses, so validation there would serve a different purpose.

Some edge cases need care. SetAllSegBlankMode validates before writing anything, so a bad mode leaves the array untouched rather than half-overwritten. It also sets the two interlace segments whether or not interlaced is true. That is the simplest rule and keeps the array consistent if the caller toggles interlaced afterwards. I say so in the method's comment instead of guessing how the VM treats those entries. Both methods assume implSegBlankMode still has length SEG_CNT. A caller who replaces the array with a shorter one would still hit an index error, just as they would today.

Here is an example. On a fresh VMState, implSegBlankMode reads {0,0,0,0,0,0}. After SetAllSegBlankMode(LP11_BLANK_MODE) it reads {1,1,1,1,1,1}. Following that with SetSegBlankMode(SEG_HFP, HS_BLANK_MODE) gives {1,1,2,1,1,1}. Under the present code, implSegBlankMode[SEG_HFP] = 3 stores a 3 without complaint. SetSegBlankMode(SEG_HFP, 3) instead throws ArgumentOutOfRangeException for "mode" and leaves index 2 as it was. SetSegBlankMode(6, LP11_BLANK_MODE) throws for "seg", where direct indexing with 6 raises an IndexOutOfRangeException.

A test should pin down several things. IsValidBlankMode must accept 0, 1 and 2 and reject -1 and 3. IsValidSeg must accept 0 through 5 and reject -1 and 6. SetAllSegBlankMode must fill all six entries. A rejected SetAllSegBlankMode call must leave a previously set array unchanged. SetSegBlankMode must change only the addressed entry.

@@ -1,3 +1,4 @@
+using System;
 using BelriTia;
 
 namespace CPhyGen
@@ -17,6 +18,14 @@
         public const int HS_BLANK_MODE = 2;
 
         /// <summary>
+        /// True if mode is one of the blank-mode constants above. Relies on HS_BLANK_MODE being the last mode.
+        /// </summary>
+        public static bool IsValidBlankMode(int mode)
+        {
+            return mode >= AUTO_BLANK_MODE && mode <= HS_BLANK_MODE;
+        }
+
+        /// <summary>
         /// Segment indices into the per-segment arrays. SEG_CNT must stay one more than the last
         /// index because it sizes those arrays.
         /// </summary>
@@ -27,6 +36,14 @@
         public const int SEG_VBLANK_INTERLACE1 = 4;
         public const int SEG_VBLANK_INTERLACE2 = 5;
         public const int SEG_CNT = 6;
+
+        /// <summary>
+        /// True if seg is a valid index into the per-segment arrays.
+        /// </summary>
+        public static bool IsValidSeg(int seg)
+        {
+            return seg >= SEG_SYNC && seg < SEG_CNT;
+        }
 
 
         /// <summary>
@@ -57,6 +74,30 @@
         public int[] implSegBlankMode = new int[SEG_CNT];
 
         /// <summary>
+        /// Sets the blank mode of one segment, rejecting out-of-range segment indices and unknown modes.
+        /// </summary>
+        public void SetSegBlankMode(int seg, int mode)
+        {
+            if (!IsValidSeg(seg))
+                throw new ArgumentOutOfRangeException("seg");
+            if (!IsValidBlankMode(mode))
+                throw new ArgumentOutOfRangeException("mode");
+            implSegBlankMode[seg] = mode;
+        }
+
+        /// <summary>
+        /// Applies one blank mode to every segment, eg to force LP-11 blanking on a target where LP transitions are cheap.
+        /// The interlace segments are set as well, whether or not interlaced is set. Nothing is written if mode is unknown.
+        /// </summary>
+        public void SetAllSegBlankMode(int mode)
+        {
+            if (!IsValidBlankMode(mode))
+                throw new ArgumentOutOfRangeException("mode");
+            for (int seg = 0; seg < SEG_CNT; seg++)
+                implSegBlankMode[seg] = mode;
+        }
+
+        /// <summary>
         /// This in UIs. It represents the UIs taken out of the mandated timing total. The UIs available to send commands, however, depends on
         /// what the mode of blanking for each segment is, and also on how much time is available in LP-11. Eg in a line segment, if the client says the line should last 100 pixels, 
         /// the honest line may be 93 pixels, and the remaining 7 pixels may go as filler packet. Later, the virtual machine may decide put more fillers into mid-line low power
